The lower-case query function is more roundabout than its job. It lower-cases through a private wrapper that only forwards to a framework string method, and it builds a delegate just to find that wrapper. Its argument check spreads one yes-or-no question over two early exits. Please simplify this so the translation and the check can each be read at a glance. Query results must stay the same: invariant lower-casing, exactly one string argument, and a NullReferenceException for null text. The generated expression may call the framework method directly.

The translation in GetExpressionTree takes a detour. It converts the argument into inputNode, assigns ToLowerString to a Func<string, string>, reads the Method property of that delegate, and passes the resulting MethodInfo to Expression.Call with a null instance. ToLowerString itself holds one statement, text.ToLowerInvariant(). The delegate, the local mi and the wrapper therefore exist only to reach a public method of string that the expression tree can call by itself.

I want the tree to contain that call directly. Expression.Call has an overload that takes an instance expression and a MethodInfo, and inputNode is the natural instance. The method comes from typeof(string).GetMethod with the name ToLowerInvariant and Type.EmptyTypes, which picks the parameterless method unambiguously. The wrapper then has no purpose and can go, and its remark about null text moves to the place where the call is now built.

One alternative is to keep the wrapper and only fold the delegate and mi into a single expression. That saves a line or two but keeps the real indirection, so a reader still has to look up a helper to learn that the function means ToLowerInvariant. Another is the Expression.Call overload that takes a method name as a string. It searches more loosely, ignoring case, and it reports a failed match with a different exception type. The explicit GetMethod lookup is stricter. Its cost is that the method name is a string the compiler does not check, which I accept because ToLowerInvariant is a stable framework method and any test that translates a call covers the lookup.

For ordinary text the result is the same. With the input "TITLE" under a Turkish culture, the present tree calls ToLowerString("TITLE"), which returns "title" with a plain dotted i. The new tree calls ToLowerInvariant on "TITLE" and also returns "title". Both paths end in the same framework method, so the current culture plays no part in either of them.

Null text needs more thought, because the value moves from being an argument to being the instance. Today a null reaches ToLowerString, and the member access inside it throws NullReferenceException. In the new tree the instance of the call is null, and evaluating an instance call on a null reference throws NullReferenceException too. Only the stack trace differs, since the wrapper's frame is gone. I do not add a null check, because returning null or an empty string would change what a query does. The typing requirement also carries over: an inputNode that is not typed string is refused by Expression.Call with an ArgumentException while the tree is being built, as it is now.

Validate has the same kind of excess. It returns false if Children.Count is not 2, returns false again if the CLR type of Children[1] is not string, and otherwise returns true. That is one conjunction, so I write it as one return statement. The order matters: the count has to be tested first, because Children[1] may not exist in a call without an argument, and && keeps that guarantee. A call with Children.Count equal to 1 gives false before and after without touching Children[1]. An int argument gives false in both forms, a string argument gives true, and an argument whose type is still unknown is rejected as before.

Some small leftovers follow from this. The local inputTree is declared as ITree only to be cast to DaldaViaCommonTree on its single use, so I cast function.Children[1] in place, as Validate already does. The null initialiser of clrType is redundant because the variable is passed as an out argument. After that neither MethodInfo nor ITree is named, so the directives for System.Reflection and Antlr.Runtime.Tree can go. The header comment names ToLowerString and has to describe the direct call instead.

The one visible difference is the shape of the tree: the call node now has an instance and no arguments, and its method belongs to string. Code that walks these trees and recognises the private wrapper by name would be affected. That is unlikely for a private helper, but it still has to be checked. The char.ToLower calls in the number formatting code are the framework's character method and have nothing to do with this class.

A test should compile the translated expression and pin down "TITLE" becoming "title" while a Turkish culture is current, plus the NullReferenceException for null text. For Validate it should cover a call without an argument, a call with two arguments, a single non-string argument and a single string argument. Only the last of these may be accepted.

@@ -1,6 +1,6 @@
 /*
- * Validates a call with one string argument and translates it into a call to ToLowerString, which
- * lower-cases the text with the invariant culture. The result does not depend on the current
+ * Validates a call with one string argument and translates it into a call to
+ * string.ToLowerInvariant on that argument. The result does not depend on the current
  * culture: "I" becomes "i" even under a Turkish culture. The argument is translated without
  * passing ExpressionParameters.
  */
@@ -8,8 +8,6 @@
 {
     using System;
     using System.Linq.Expressions;
-    using System.Reflection;
-    using Antlr.Runtime.Tree;
     using DaldaVia.Common;
     using DaldaVia.Data.DataModel;
 
@@ -28,36 +26,24 @@
         /// <inheritdoc />
         internal override Expression GetExpressionTree(AstFunction function, ParameterExpression param, ModelEntityBase modelEntity)
         {
-            ITree inputTree = function.Children[1];
-            Type clrType = null;
+            Type clrType;
             // The input is translated without ExpressionParameters, unlike the number and date
             // functions in this document.
-            var inputNode = ExpressionTreeTranslator.ConvertToExpressionTree((DaldaViaCommonTree)inputTree, param, this.EnvironmentParameter, modelEntity, out clrType, this.IgnorePermissions);
+            var inputNode = ExpressionTreeTranslator.ConvertToExpressionTree((DaldaViaCommonTree)function.Children[1], param, this.EnvironmentParameter, modelEntity, out clrType, this.IgnorePermissions);
 
-            Func<string, string> func = ToLowerString;
-            MethodInfo mi = func.Method;
-
-            // The input expression is passed unchanged, so it has to be typed string for the call
-            // to bind.
-            return Expression.Call(null, mi, inputNode);
+            // The input expression is the instance of the call, so it has to be typed string for
+            // the call to bind. A null text throws NullReferenceException when the tree is
+            // evaluated.
+            return Expression.Call(inputNode, typeof(string).GetMethod("ToLowerInvariant", Type.EmptyTypes));
         }
 
         /// <inheritdoc />
         protected internal override bool Validate(AstFunction function, ModelElement modelElement)
         {
-            if (function.Children.Count != 2)
-            {
-                return false;
-            }
-
-            // The type must be exactly string, and an argument whose CLR type is still unknown is
-            // rejected.
-            if (((DaldaViaCommonTree)function.Children[1]).GetClrType() != typeof(string))
-            {
-                return false;
-            }
-
-            return true;
+            // The count is tested first, because Children[1] may not exist otherwise. The type must
+            // be exactly string, and an argument whose CLR type is still unknown is rejected.
+            return function.Children.Count == 2
+                && ((DaldaViaCommonTree)function.Children[1]).GetClrType() == typeof(string);
         }
 
         /// <inheritdoc />
@@ -65,16 +51,5 @@
         {
             return typeof(string);
         }
-
-        /// <summary>
-        /// Converts the input string to all lower case.
-        /// </summary>
-        /// <param name="text">Input string</param>
-        /// <returns>Lower cased string</returns>
-        private static string ToLowerString(string text)
-        {
-            // A null text throws NullReferenceException when the tree is evaluated.
-            return text.ToLowerInvariant();
-        }
     }
 }
